The confirmation and the people picker can only be worked with the mouse. Neither takes the focus when it opens, and Escape, Enter and the arrow keys do nothing of their own there. The picker also offers no control for leaving without choosing someone, and a long list runs past the bottom of the card, so its last people cannot be reached. Let both dialogs be answered, browsed and dismissed from the keyboard, give the picker a visible Close button, and keep every person reachable. Escape must count as No, and opening a dialog and pressing Enter must never confirm or assign anything.

Both dialogs are built for a pointer. The confirmation completes its task from two Click handlers, and the picker reacts to text changes and to clicks on rows. After the layer becomes visible nothing moves the focus into it, so keystrokes probably still go to whatever control had the focus before. Someone typing a name has to click the search box first, then reach for the mouse again to choose the one row that is left.

The picker has a second gap. Its header holds a title, a gap and a subtitle, and none of them does anything. The only action it wires up is picking. ClosePop may also be reached from elsewhere, for example through a window-wide handler, which still has to be checked, but the card itself should show a way out. I put a Close button in the header using Sec, so it matches the other light buttons. It is docked to the right, which means a long title is cut short instead of running under it.

The third problem is one of layout, and keyboard browsing would make it worse. The scroller may be 384 px high inside a card of 500 px. The header's vertical padding is 56 plus 16 and the search box's vertical margin is 12 plus 8, so those numbers and the scroller already come to 476. The remaining 24 px would have to hold the title, the subtitle at size 12 and a text box at size 14, which cannot fit. A StackPanel does not squeeze its children, so the scroller keeps its 384 px and the card's ClipToBounds cuts off the bottom of it.

That matters for a moving mark, because BringIntoView asks the scroller, and the scroller believes its whole 384 px can be seen. The mark could sit on a row the card has clipped. So I replace the StackPanel with a DockPanel: the header and the search box are docked to the top and the list gets the remainder. The fixed 384 is no longer needed, since the limit now follows from the card. Lowering the number to a smaller constant would work only until a font or the header changes.

For the keys I want one small helper that both dialogs use. The tempting place for a handler is the shared layer, since it outlives every dialog, but then it needs a field holding the current dialog's keys, and any dialog that fills the slots without resetting that field would inherit the previous one's behaviour. Attaching the handler to the card avoids this: when the slot is cleared for the next dialog, the card and its keys leave together.

The handler has to tunnel. A focused TextBox deals with the arrow keys itself and marks them handled, so an ordinary KeyDown subscription would probably never see Up or Down while the user is in the search box, which is exactly where they will be. Tunnelling reaches the card first. The helper ignores keys pressed with a modifier, so shortcuts such as extending a text selection with Shift stay with the text box. It also makes Tab cycle inside the card, because a modal dialog whose focus wanders into the dimmed window stops responding to Escape.

In the confirmation, Escape gives the same result as No. I gather closing and answering in one local function so that the clicks and the key cannot drift apart, and I keep the order: ClosePop first, then TrySetResult. The order matters because the awaiting caller may resume inside TrySetResult and open another dialog, which a later ClosePop would hide. Focus starts on No, with the focus ring showing, so Enter declines. Left and Right move between the buttons in the order in which they stand.

In the picker, focus starts in the search box. I keep a list of the rows that are shown, each with its person and a frame, and the index of the marked one. With an empty query nothing is marked. With a non-empty query the first match is marked, so typing and pressing Enter is enough. Marking the first person on opening would be simpler, but a held or repeated Enter from the button that opened the dialog could then assign somebody by accident.

Take three people, Joanna, Boris and Annette. Today typing "ann" leaves Joanna and Annette, and Enter does nothing with them. Under the new code the same filter leaves the same two rows in the same order, Joanna is marked at index 0, Down moves the mark to index 1, and Enter passes Annette's tuple to onPick. A further Down stays on index 1, because the step is clamped at both ends. Typing "zz" still shows "No one matches.", no row is marked, and Enter has nothing to pick.

Because the handler runs before the focused control, Enter needs care. If the user tabs to Close and presses Enter, the card must not swallow the key and assign the marked person. So Enter is claimed only while the search box has the focus, and otherwise goes through to the focused control. The arrows do the opposite: they return the focus to the search box, so that the mark and the meaning of Enter agree afterwards.

Key repeat is the other trap. onPick returns a Task, and holding Enter would call it again while the first call is still running. A flag blocks further keyboard picks until that task ends, and a finally block clears it so a failed pick can be retried. Row clicks are passed on just as before. I await the task so that an exception surfaces on the UI thread instead of disappearing with a discarded task.

The mark is a 2 px frame that is transparent until its row is chosen, so rows do not jump as the mark moves. The list spacing goes from 8 to 4, and with 2 px of frame on each side the vertical gap between rows remains 8. The rows do become 4 px narrower in total, which is a small visible difference. Whether the frame's radius of 12 sits well around what AssignedRow draws should be checked by eye. Redrawing after a search change also returns the scroller to the top, otherwise the first match could be marked out of view.

Callers need no changes. ConfirmYesNo and BuildAssignedPeoplePop keep their signatures, and Glass, which also wraps a menu panel elsewhere in the program, is left as it is. What a caller can notice is that a confirmation may now come back false from Escape, and that the picker can close without onPick ever being called. Focus is not handed back to the earlier control after closing; that belongs with ClosePop and is a separate matter.

Tests should pin down that Escape completes the confirmation with false, that Enter straight after opening yields false there and no call in the picker, and that "ann", Down, Enter picks the second match exactly once even when Enter repeats. Enter on a focused Close must close without picking. A layout check with some thirty people should step to the last one and assert that its row lies inside the bounds of the card, since that is the case the present layout fails.

@@ -4,10 +4,13 @@
  * backdrop slot and a centred card slot. Each dialog clears and refills both slots and then shows
  * the layer, so only one dialog shows at a time. The small static helpers (tinted panel, label,
  * light button, titled column, gap, centred row, backdrop fill) share one palette of ink, mute and
- * shadow. Closing goes through ClosePop.
+ * shadow. Closing goes through ClosePop. Both dialogs take the focus when they open and can be
+ * worked from the keyboard; Escape leaves either one without a yes or a pick.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -106,8 +109,24 @@
     };
 
     /// <summary>
-    /// Shows the question and returns a task that completes only when Yes (true) or No (false) is
-    /// clicked.
+    /// Gives a dialog card its keys: onKey gets each plain key press and returns true for a key it
+    /// has used. The handler sits on the card, not on the shared layer, so it goes away with the
+    /// card when the next dialog refills the slot.
+    /// </summary>
+    static void GlassKeys(Control card, Func<Key, bool> onKey)
+    {
+        // Tab stays inside the card while the dialog is up.
+        KeyboardNavigation.SetTabNavigation(card, KeyboardNavigationMode.Cycle);
+        // Tunnels, because a focused TextBox handles the arrow keys before they could bubble up.
+        card.AddHandler(KeyDownEvent, (object? _, KeyEventArgs e) =>
+        {
+            if (e.KeyModifiers == KeyModifiers.None && onKey(e.Key)) e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Shows the question and returns a task that completes only when it is answered: true for
+    /// Yes, false for No or Escape.
     /// </summary>
     private async Task<bool> ConfirmYesNo(string question)
     {
@@ -119,11 +138,16 @@
         // The 140 px left margin on Yes and the 140 px right margin on No push the two buttons to
         // opposite sides of the centred row.
         var yes = Sec("Yes"); yes.Margin = new Thickness(140, 20, 0, 0);
-        // The popup closes before the result is set. TrySetResult lets a second click pass without
+        // The popup closes before the result is set. TrySetResult lets a second answer pass without
         // an exception, since only the first result counts.
-        yes.Click += (_, _) => { ClosePop(); tcs.TrySetResult(true); };
+        void Answer(bool result)
+        {
+            ClosePop();
+            tcs.TrySetResult(result);
+        }
+        yes.Click += (_, _) => Answer(true);
         var no = Sec("No"); no.Margin = new Thickness(0, 20, 140, 0);
-        no.Click += (_, _) => { ClosePop(); tcs.TrySetResult(false); };
+        no.Click += (_, _) => Answer(false);
         var ask = Lbl(question, 14, true, GlassInk);
         ask.TextWrapping = TextWrapping.Wrap;
         ask.Margin = new Thickness(0, 0, 0, 12);
@@ -135,6 +159,19 @@
         PopCard.Children.Clear();
         PopCard.Children.Add(card);
         Popup.IsVisible = true;
+        GlassKeys(card, key =>
+        {
+            switch (key)
+            {
+                // No stands on the left of the row and Yes on the right.
+                case Key.Left: no.Focus(NavigationMethod.Directional); return true;
+                case Key.Right: yes.Focus(NavigationMethod.Directional); return true;
+                case Key.Escape: Answer(false); return true;
+                default: return false;
+            }
+        });
+        // No is focused first, so a stray Enter declines; Directional shows the focus ring.
+        no.Focus(NavigationMethod.Directional);
         return await tcs.Task;
     }
 
@@ -149,9 +186,46 @@
         PopBg.Children.Add(Box(8, 8, new SolidColorBrush(Color.FromArgb(128, 0, 0, 0))));
         // The header shows the title and the full count of people, not the number left after
         // filtering.
-        var hdr = Glass(20, 56, 20, 16, GlassDark, Col(($"{title} · {people.Count} active"), Newline(), Lbl("Unassigned or others assigned to", 12, false, GlassMute)));
+        var heading = Col(($"{title} · {people.Count} active"), Newline(), Lbl("Unassigned or others assigned to", 12, false, GlassMute));
+        // Docked right, so a long title is cut short instead of running under the button.
+        var close = Sec("Close");
+        close.VerticalAlignment = VerticalAlignment.Top;
+        close.Margin = new Thickness(12, 0, 0, 0);
+        close.Click += (_, _) => ClosePop();
+        DockPanel.SetDock(close, Dock.Right);
+        var hdr = Glass(20, 56, 20, 16, GlassDark, new DockPanel { Children = { close, heading } });
         var search = new TextBox { Watermark = "Search staff", FontSize = 14, Margin = new Thickness(20, 12, 20, 8) };
-        var list = new StackPanel { Spacing = 8 };
+        // With the 2 px frame around each row, a spacing of 4 leaves 8 px between rows.
+        var list = new StackPanel { Spacing = 4 };
+        var listScroll = new ScrollViewer { Content = list };
+        // The rows now in the list, each with its person and the frame that marks it, and the
+        // index of the marked row (-1 for none).
+        var shown = new List<((int, string, string, string, string) Person, Border Frame)>();
+        int at = -1;
+        void Mark(int i)
+        {
+            if (at >= 0) shown[at].Frame.BorderBrush = Brushes.Transparent;
+            at = i;
+            shown[at].Frame.BorderBrush = GlassInk;
+        }
+        // Moves the mark and stops at both ends; with no mark yet it starts at the first row. The
+        // focus returns to the search box, where Enter picks the marked row.
+        void Step(int by)
+        {
+            if (shown.Count == 0) return;
+            Mark(at < 0 ? 0 : Math.Clamp(at + by, 0, shown.Count - 1));
+            shown[at].Frame.BringIntoView();
+            search.Focus();
+        }
+        // A held Enter repeats, so a pick that is still running blocks the next one.
+        bool picking = false;
+        async void PickMarked()
+        {
+            if (picking || at < 0) return;
+            picking = true;
+            try { await onPick(shown[at].Person); }
+            finally { picking = false; }
+        }
         // Rebuilds the whole list on each change of the search text.
         void Draw()
         {
@@ -159,6 +233,9 @@
             // spaces shows everyone.
             var q = (search.Text ?? "").Trim();
             list.Children.Clear();
+            shown.Clear();
+            at = -1;
+            listScroll.Offset = default;
             // Counts the rows shown. It picks the stripe colour, which cycles through
             // AssignedStripes with modulo, and it tells whether anything matched.
             int stripe = 0;
@@ -167,8 +244,17 @@
                 // Case-insensitive substring match: "ann" keeps "Joanna".
                 if (q.Length > 0 && p.Item2.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) continue;
                 // Each loop pass gets its own p, so each row's callback picks its own person.
-                list.Children.Add(AssignedRow(p, AssignedStripes[stripe++ % AssignedStripes.Length], () => onPick(p)));
+                var frame = new Border
+                {
+                    BorderThickness = new Thickness(2), BorderBrush = Brushes.Transparent, CornerRadius = new CornerRadius(12),
+                    Child = AssignedRow(p, AssignedStripes[stripe++ % AssignedStripes.Length], () => onPick(p)),
+                };
+                list.Children.Add(frame);
+                shown.Add((p, frame));
             }
+            // A search marks its first match. Without one nothing is marked, so Enter right after
+            // opening picks nobody.
+            if (q.Length > 0 && shown.Count > 0) Mark(0);
             // With nothing shown, the message tells an empty list apart from a search with no
             // match.
             if (stripe == 0)
@@ -176,8 +262,10 @@
         }
         search.TextChanged += (_, _) => Draw();
         Draw();
-        // Lists taller than 384 px scroll inside the 500 px high card.
-        var listScroll = new ScrollViewer { MaxHeight = 384, Content = list };
+        // The header and the search box take their height first; the list scrolls in what is left
+        // of the 500 px high card, so its last row is never cut off.
+        DockPanel.SetDock(hdr, Dock.Top);
+        DockPanel.SetDock(search, Dock.Top);
         listScroll.SizeChanged += (_, _) =>
         {
             var sz = listScroll.Bounds.Size;
@@ -193,9 +281,8 @@
             Background = BrushOf("#EFEDF2"),
             BorderBrush = BrushOf("#D4CEDB"), BorderThickness = new Thickness(0.4),
             CornerRadius = new CornerRadius(22), ClipToBounds = true, Effect = GlassShadow,
-            Child = new StackPanel
+            Child = new DockPanel
             {
-                Spacing = 0,
                 Children = {
                     hdr,
                     search,
@@ -205,5 +292,20 @@
         PopCard.Children.Clear();
         PopCard.Children.Add(card);
         Popup.IsVisible = true;
+        GlassKeys(card, key =>
+        {
+            switch (key)
+            {
+                case Key.Down: Step(1); return true;
+                case Key.Up: Step(-1); return true;
+                case Key.PageDown: Step(5); return true;
+                case Key.PageUp: Step(-5); return true;
+                // Elsewhere in the card Enter belongs to the focused control, such as Close.
+                case Key.Enter when search.IsFocused: PickMarked(); return true;
+                case Key.Escape: ClosePop(); return true;
+                default: return false;
+            }
+        });
+        search.Focus();
     }
 }
